The tab strip lays its tabs out left to right at the full width of their titles, whatever the width of the strip itself. Once the titles together are wider than the strip, the last tabs run past its right edge, where they can be neither seen nor clicked, and selecting such a sheet by other means does not bring its tab into view. Every open sheet should keep a tab inside the strip: long titles should give way first and be visibly shortened, while short ones stay whole. A strip with enough room should look as it does today.

The position of a tab comes from GetTabBounds, which walks over Tabs, measures each TabText, adds 16 pixels and sums the widths up to the tab asked for. The strip's own Width never enters the sum. With enough sheets open, the returned rectangles simply continue past the right edge of the control, and whatever lies there is clipped when painted and cannot receive a click. EnsureTabVisible, whose name promises to help with exactly this, has an empty body, so nothing moves into view either.

Take a strip 300 pixels wide with three tabs whose widths, padding included, are 80, 120 and 200. Today they start at 0, 80 and 200, and the third ends at 400, so its right half is cut off. With five tabs of 120 in a strip of 400 it is worse: the fourth starts at 360 and shows 40 pixels, and the fifth starts at 480, wholly outside. The user has no way to reach that one from the strip.

Two remedies suggest themselves. One is to fill in EnsureTabVisible and scroll the strip. That shows the active tab, but the others still fall off one end or the other, so it also needs arrows, a wheel handler or a list, along with an offset that has to be kept right whenever tabs open and close. The other is to fit the tabs to the room there is. That holds no state and keeps each sheet one click away, which suits a deliberately plain strip, so I choose it.

Scaling all tabs by the same factor would be easy but shortens a brief title as readily as a long one. I would rather find one upper limit for the widths. Going through them from narrowest to widest, I compare the current width times the number of tabs still waiting with the room that remains. If it fits, that tab keeps its width and its share is taken off the room; if not, the remaining room divided by the remaining tabs becomes the limit, and every wider tab is held to it.

For the 80, 120 and 200 case, 80 times 3 is 240, which fits in 300 and leaves 220 for two tabs. Then 120 times 2 is 240, which does not fit, so the limit is 110. The widths become 80, 110 and 110, exactly 300 in total. The five tabs of 120 in 400 become 80 each. In a strip of 500 the first three never hit the limit and keep 80, 120 and 200 at the same positions as now.

GetTabBounds remains the single source of geometry, and since painting takes its rectangles from there, what is drawn follows the new widths without separate arithmetic. Two things do have to change beside it. A shortened title should end in an ellipsis rather than be chopped at both ends, so the DrawText call needs explicit flags; the overload used now centres the text, so I name horizontal and vertical centring along with the ellipsis. And because widths now depend on the strip's width, a resize has to repaint the whole strip, not just the newly exposed part, hence the ResizeRedraw style in the constructor.

A few edges are worth settling. Integer division can leave a pixel or two unused at the right, which is harmless. A strip that has no width yet would give a limit of zero, so I keep the limit at one pixel at least, and rectangles never become empty or negative. With very many sheets the titles shrink to little more than an ellipsis; that is the price of not scrolling, and still better than tabs that are out of reach. EnsureTabVisible stays empty, but now for a reason, which deserves a comment.

The theme is created with a plain new PlainDockTheme() and assigned to the dock panel, and that needs no change. A test should pin down that the widths equal the measured ones when they fit, that their sum does not exceed the strip when they do not, provided there is at least a pixel per tab, and that a title narrower than the limit is left whole. By hand, I would narrow the window with several sheets open and click the last tab.

@@ -72,11 +72,16 @@
             }
         }
 
-        /// <summary>One plain tab per content, left to right; a click selects it (DockPaneStripBase).</summary>
+        /// <summary>
+        /// One plain tab per content, left to right; a click selects it (DockPaneStripBase).
+        /// When the tabs do not all fit, the widest ones are narrowed until they do.
+        /// </summary>
         private class TabStrip : DockPaneStripBase
         {
             public TabStrip(DockPane pane) : base(pane)
             {
+                // The tab widths depend on the strip's width.
+                SetStyle(ControlStyles.ResizeRedraw, true);
             }
 
             protected override int MeasureHeight()
@@ -89,6 +94,7 @@
 
             protected override void EnsureTabVisible(IDockContent content)
             {
+                // Nothing to scroll: GetTabWidths fits every tab into the strip.
             }
 
             protected override int HitTest(Point point)
@@ -108,15 +114,41 @@
                 return path;
             }
 
+            /// <summary>The width of each tab: that of its title, or the common limit if the strip is too narrow for all.</summary>
+            private int[] GetTabWidths()
+            {
+                var widths = new int[Tabs.Count];
+                for (int i = 0; i < widths.Length; i++)
+                    widths[i] = TextRenderer.MeasureText(Tabs[i].Content.DockHandler.TabText ?? string.Empty, Font).Width + 16;
+
+                // From the narrowest up: a tab within its even share keeps its width, the rest split what is left.
+                var sorted = (int[])widths.Clone();
+                Array.Sort(sorted);
+                int room = Width;
+                for (int i = 0; i < sorted.Length; i++)
+                {
+                    int left = sorted.Length - i;
+                    if (sorted[i] * left > room)
+                    {
+                        int limit = Math.Max(1, room / left);
+                        for (int j = 0; j < widths.Length; j++)
+                            widths[j] = Math.Min(widths[j], limit);
+                        break;
+                    }
+                    room -= sorted[i];
+                }
+                return widths;
+            }
+
             protected override Rectangle GetTabBounds(Tab tab)
             {
+                int[] widths = GetTabWidths();
                 int x = 0;
-                foreach (Tab t in Tabs)
+                for (int i = 0; i < widths.Length; i++)
                 {
-                    int width = TextRenderer.MeasureText(t.Content.DockHandler.TabText ?? string.Empty, Font).Width + 16;
-                    if (t == tab)
-                        return new Rectangle(x, 0, width, Height);
-                    x += width;
+                    if (Tabs[i] == tab)
+                        return new Rectangle(x, 0, widths[i], Height);
+                    x += widths[i];
                 }
                 return Rectangle.Empty;
             }
@@ -129,7 +161,7 @@
                     if (tab.Content == DockPane.ActiveContent)
                         e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-                    TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, Font, bounds, SystemColors.ControlText);
+                    TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, Font, bounds, SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
             }
 
